The tests for the patcher flow only check each step along its happy path, and usually only once. Several promises the flow makes are never exercised. Nothing checks that a step can run again after it fails, that a second run is a clean no-op, or that the HTTP source behaves like a server folder. Nothing covers a `.thor` carrying the wrong executable, a base file missing on the server, an empty client folder, or state holding more than one applied patch. Extend the suite so these failure paths and repeat runs are pinned down, without loosening any existing check.

The suite builds a Fluxo the same way the program does: Config.Carregar from the client folder, and a Fonte pointing either at a server folder or at the small HTTP server from Ajuda. Most tests drive one step: configuration, CarregarMain, Aplicar's refusal, InstalarBase, AtualizarPatcher, Estado and Jogar. Almost every step is checked exactly once and mostly on the path where it works. That leaves the behaviours a user actually relies on after something goes wrong, or on the second launch, without any test.

The configuration test shows that dratavo.ini overrides per key. It never shows the reverse, that taking the side file away brings back the pure embedded values. It also checks only one untouched key, RemoteConfigFile. I want to add ClientEXE as a second key the side file omits, which must still read "mazzaro-2026.exe". Then the test deletes the side file, loads again, and expects Origem back to "embutida" with an empty RootURL and the embedded Title. That is the same trio of values the test already asserts at its start, so nothing new is assumed.

CarregarMain is checked against a present and then a missing main.ini. I want it to recover once the file comes back with different content. Writing "[Main]\nVersao=13\n" and expecting Versao "13" from the same Fluxo pins two things. The main.ini is read on every call, and a previous FalhaPatcher leaves the Fluxo usable. The HTTP test already shows that a main.ini holding only Versao is accepted, so the fixture is safe.

Aplicar's refusal is tested with a folder holding a 3-byte data.grf. That case proves mismatches are collected into one message, but it shows data.grf only as "wrong size". An empty client folder is the more common case: someone points the patcher at the wrong place. There every expected file is missing. The message should then carry "falta data.grf" next to "falta new.grf" and "falta Ragexe-2026-02-19_unpacked.exe", with the ClienteRecusado code. The "falta" wording is taken from the two messages the existing test already expects.

For InstalarBase the existing test ends by asserting that a second run returns 0. The log of that second run is also meaningful. The first run logs "3 arquivos no base.txt, 1 presentes, 2 faltando". After it, all three files are on disk. existente.txt was counted as present even with a different size, so the second run should log "3 arquivos no base.txt, 3 presentes, 0 faltando". I follow the exact phrasing of the first line, including the uninflected plural the code evidently uses.

A gap nobody covers is a base.txt listing a file the server does not have. I considered the helper's null-data entries for this. Those entries have size 0, though, and a zero-byte entry might well be created locally without any download, so a test built on them would pin an accident. Instead I let Base write "data/sumido.bin" and then delete it from the server folder. base.txt still carries its real hash and size. InstalarBase must then throw a FalhaPatcher and leave no data/sumido.bin behind. I do not assert the code, because the missing-main.ini case uses Erro and I would only be guessing that the same code applies here. Restoring the bytes and running the same Fluxo again must return 1 and produce the file. That shows a failed install is resumable and does not poison later runs.

The HTTP test covers only the resume path, with 50000 of 200000 bytes already local. I want it also to show that a second run over HTTP downloads nothing, matching the folder test. I also want a separate HTTP case with no .mzpart at all: a plain full download into a subfolder ("System/a.lub"), returning 1 and leaving no partials. Then the SHA256 refusal repeated over HTTP: base.txt records the hash of "certo", the served file says "troca", and InstalarBase must throw ServidorRecusou with "SHA256" in the message and leave neither b.txt nor b.txt.mzpart. I use a fresh Fluxo for that half, so the test does not depend on whether a Fluxo caches base.txt between calls.

In the folder SHA256 test, a refused download leaves nothing behind, but nothing shows that the next attempt works. Writing "certo" back into the server file and running a fresh Fluxo with the same ini line should return 1 and give the client exactly Bytes("certo"). File.WriteAllText writes UTF-8 without a BOM, so those bytes hash to what base.txt recorded. The dratavo.dat refusal that follows uses a new base.txt that no longer lists a.txt, so having a.txt already installed does not disturb it.

AtualizarPatcher through a .thor already checks the new exe. It does not check the backup, or that a matching sum stops a second fetch the way it does for a plain exe. Before the .thor update, LimparOld has removed .old and the exe holds "MZ novo". Afterwards .old must therefore hold "MZ novo". A repeat call with the sum of "MZ do thor" must answer NaoPrecisa.

The refusal test covers a plain exe with the wrong hash, not a .thor. The existing comment says the sum is checked against the exe extracted from the .thor. So a well-formed .thor whose dratavo.exe is "MZ adulterado", under a PatcherSum of "MZ novo", must throw ServidorRecusou, keep "MZ velho" in place and create no .old. This is the case where the old code could be tempted to trust the archive because it opened.

AtualizarPatcher is also only ever given a folder Fonte. The program hands it whatever --de names, and the Fluxo helper already accepts an HTTP URL as that source. So I add a case with new Fonte(Http(srv)) serving "dratavo-2.exe". It must answer Atualizado, install the served bytes and keep "MZ velho" in .old.

Estado is round-tripped with one applied entry. I want several entries written in order, "4 d.thor" then "5 e.thor", under index 5 and Versao "13". They must read back in that order, and the earlier "3 c.thor" must be gone. The file is replaced, not appended to, which matters because dratavo.dat is rewritten after every patch. This keeps the stored format as it is and only reads it back through Estado.Ler.

As worked examples: today the second InstalarBase run in the folder test is only checked for its return value 0. Under the added check, the log must also contain the "3 presentes, 0 faltando" line. In the sumido.bin case the first call throws and the client folder has no data/sumido.bin. After the bytes return, the call yields 1 and the file equals "vai sumir".

I avoid anything whose behaviour the current tests do not already imply. I do not assume what LimparOld returns when there is no .old. I do not assume what the stub prints with no arguments, or which FalhaPatcher code a missing base file maps to. Every new test uses only helpers the file already calls in the same way: Pasta, Http, Base, Bytes, ThorUm, Fluxo, MainIni.Ler, Zlib.Sha256 and new Fonte(string). No existing assertion is weakened. Jogar stays as it is.

@@ -28,7 +28,14 @@
 			// Keys absent from the side file keep their embedded values, so the override is per
 			// key.
 			Assert.Equal("main.ini", c.RemoteConfigFile);
+			Assert.Equal("mazzaro-2026.exe", c.ClientEXE);
 			Assert.Equal("embutida + " + Path.Combine(p, "dratavo.ini"), c.Origem);
+			// Removing the side file goes back to the embedded values alone.
+			File.Delete(Path.Combine(p, "dratavo.ini"));
+			c = Config.Carregar(p);
+			Assert.Equal("embutida", c.Origem);
+			Assert.Equal("", c.RootURL);
+			Assert.Equal("ValmenexRO - dratavo", c.Title);
 		}
 
 		[Fact]
@@ -51,6 +58,9 @@
 			Assert.Equal("http://127.0.0.1:8000/avisos.html", m.Avisos);
 			File.Delete(Path.Combine(srv, "main.ini"));
 			Assert.Equal(FalhaPatcher.Erro, Assert.Throws<FalhaPatcher>(() => f.CarregarMain()).Codigo);
+			// main.ini is read again on every call, so the same Fluxo recovers once it is back.
+			File.WriteAllText(Path.Combine(srv, "main.ini"), "[Main]\nVersao=13\n");
+			Assert.Equal("13", f.CarregarMain().Versao);
 		}
 
 		[Fact]
@@ -64,6 +74,17 @@
 			// Every mismatch is reported in one message, not just the first one.
 			Assert.Contains("data.grf com 3 bytes, o original tem 4593835359", e.Message);
 			Assert.Contains("falta new.grf", e.Message);
+		}
+
+		[Fact]
+		public void Aplicar_numa_pasta_vazia_lista_todos_os_arquivos_que_faltam()
+		{
+			var e = Assert.Throws<FalhaPatcher>(() => Fluxo(Pasta(), Pasta()).Aplicar(MainIni.Ler("")));
+			Assert.Equal(FalhaPatcher.ClienteRecusado, e.Codigo);
+			// With nothing in the folder, every expected file is reported as missing at once.
+			Assert.Contains("falta data.grf", e.Message);
+			Assert.Contains("falta new.grf", e.Message);
+			Assert.Contains("falta Ragexe-2026-02-19_unpacked.exe", e.Message);
 		}
 
 		/// <summary>
@@ -108,6 +129,24 @@
 			Assert.Contains("1 com tamanho diferente do base.txt", log);
 			// A second run finds everything present and downloads nothing.
 			Assert.Equal(0, f.InstalarBase(Path.Combine(cli, "dratavo.exe")));
+			Assert.Contains("3 arquivos no base.txt, 3 presentes, 0 faltando", log);
+		}
+
+		[Fact]
+		public void InstalarBase_falha_se_o_servidor_nao_tem_o_arquivo_e_retoma_depois()
+		{
+			string cli = Pasta(), srv = Pasta();
+			byte[] dados = Bytes("vai sumir");
+			string ini = Base(srv, ("data/sumido.bin", dados));
+			// base.txt still lists the file with its real hash, but the server no longer has it.
+			File.Delete(Path.Combine(srv, "data", "sumido.bin"));
+			Fluxo f = Fluxo(cli, Pasta(), ini);
+			Assert.Throws<FalhaPatcher>(() => f.InstalarBase());
+			Assert.False(File.Exists(Path.Combine(cli, "data", "sumido.bin")));
+			// Once the file is back on the server, the next run of the same Fluxo fetches it.
+			File.WriteAllBytes(Path.Combine(srv, "data", "sumido.bin"), dados);
+			Assert.Equal(1, f.InstalarBase());
+			Assert.Equal(dados, File.ReadAllBytes(Path.Combine(cli, "data", "sumido.bin")));
 		}
 
 		[Fact]
@@ -126,8 +165,32 @@
 			Assert.Equal("3", f.CarregarMain().Versao);
 			Assert.Equal(1, f.InstalarBase());
 			Assert.Equal(grande, File.ReadAllBytes(Path.Combine(cli, "data", "grande.bin")));
+			// Over HTTP as over a folder, a second run finds everything present.
+			Assert.Equal(0, f.InstalarBase());
 			File.Delete(Path.Combine(srv, "main.ini"));
 			Assert.Contains("HTTP 404", Assert.Throws<FalhaPatcher>(() => f.CarregarMain()).Message);
+		}
+
+		[Fact]
+		public void Por_HTTP_baixa_inteiro_sem_mzpart_e_recusa_SHA256_diferente()
+		{
+			string cli = Pasta(), srv = Pasta();
+			string url = Http(srv);
+			string pastaBase = Directory.CreateDirectory(Path.Combine(srv, "base")).FullName;
+			Base(pastaBase, ("System/a.lub", Bytes("-- lua")));
+			// No .mzpart exists, so the whole file comes in one request into a new subfolder.
+			Assert.Equal(1, Fluxo(cli, url, "BaseURL=" + url + "base/\n").InstalarBase());
+			Assert.Equal(Bytes("-- lua"), File.ReadAllBytes(Path.Combine(cli, "System", "a.lub")));
+			Assert.Empty(Directory.GetFiles(cli, "*.mzpart", SearchOption.AllDirectories));
+
+			// base.txt records the hash of "certo", but the server now serves "troca".
+			Base(pastaBase, ("b.txt", Bytes("certo")));
+			File.WriteAllText(Path.Combine(pastaBase, "b.txt"), "troca");
+			var e = Assert.Throws<FalhaPatcher>(() => Fluxo(cli, url, "BaseURL=" + url + "base/\n").InstalarBase());
+			Assert.Equal(FalhaPatcher.ServidorRecusou, e.Codigo);
+			Assert.Contains("SHA256", e.Message);
+			Assert.False(File.Exists(Path.Combine(cli, "b.txt")));
+			Assert.False(File.Exists(Path.Combine(cli, "b.txt.mzpart")));
 		}
 
 		[Fact]
@@ -144,6 +207,10 @@
 			// A rejected download leaves neither the file nor its partial.
 			Assert.False(File.Exists(Path.Combine(cli, "a.txt")));
 			Assert.False(File.Exists(Path.Combine(cli, "a.txt.mzpart")));
+			// Once the server holds the listed bytes again, the same base.txt installs.
+			File.WriteAllText(Path.Combine(srv, "a.txt"), "certo");
+			Assert.Equal(1, Fluxo(cli, Pasta(), ini).InstalarBase());
+			Assert.Equal(Bytes("certo"), File.ReadAllBytes(Path.Combine(cli, "a.txt")));
 
 			// o dratavo.ini ao lado ja existe; o dratavo.dat ainda nao, na primeira vez
 			ini = Base(srv, ("dratavo.dat", Bytes("{}")));
@@ -175,6 +242,9 @@
 			// the .thor itself.
 			Assert.Equal(Fluxo.Atualizacao.Atualizado, Fluxo.AtualizarPatcher(new Fonte(srv), main(doThor, "dratavo.thor"), exe, _ => { }));
 			Assert.Equal(doThor, File.ReadAllBytes(exe));
+			// The exe replaced through the .thor is kept as .old, just as with a plain exe.
+			Assert.Equal(novo, File.ReadAllBytes(exe + ".old"));
+			Assert.Equal(Fluxo.Atualizacao.NaoPrecisa, Fluxo.AtualizarPatcher(new Fonte(srv), main(doThor, "dratavo.thor"), exe, _ => { }));
 		}
 
 		[Fact]
@@ -189,6 +259,34 @@
 			Assert.Equal(Bytes("MZ velho"), File.ReadAllBytes(exe));
 			// A rejected binary must leave the exe as it was and create no .old.
 			Assert.False(File.Exists(exe + ".old"));
+		}
+
+		[Fact]
+		public void AtualizarPatcher_recusa_o_thor_cujo_exe_tem_outro_SHA256()
+		{
+			string p = Pasta(), srv = Pasta(), exe = Path.Combine(p, "dratavo.exe");
+			File.WriteAllBytes(exe, Bytes("MZ velho"));
+			File.WriteAllBytes(Path.Combine(srv, "dratavo.thor"), ThorUm("dratavo.exe", Bytes("MZ adulterado")));
+			// The sum names the exe that should be inside, so a .thor carrying another exe is
+			// refused even though the .thor itself opens fine.
+			MainIni m = MainIni.Ler("[Patch]\nPatcherSum=" + Zlib.Sha256(Bytes("MZ novo")) + "\nPatcherPath=dratavo.thor\n");
+			var e = Assert.Throws<FalhaPatcher>(() => Fluxo.AtualizarPatcher(new Fonte(srv), m, exe, _ => { }));
+			Assert.Equal(FalhaPatcher.ServidorRecusou, e.Codigo);
+			Assert.Equal(Bytes("MZ velho"), File.ReadAllBytes(exe));
+			Assert.False(File.Exists(exe + ".old"));
+		}
+
+		[Fact]
+		public void AtualizarPatcher_por_HTTP_troca_o_exe_e_guarda_o_old()
+		{
+			string p = Pasta(), srv = Pasta(), exe = Path.Combine(p, "dratavo.exe");
+			byte[] novo = Bytes("MZ novo por HTTP");
+			File.WriteAllBytes(exe, Bytes("MZ velho"));
+			File.WriteAllBytes(Path.Combine(srv, "dratavo-2.exe"), novo);
+			MainIni m = MainIni.Ler("[Patch]\nPatcherSum=" + Zlib.Sha256(novo) + "\nPatcherPath=dratavo-2.exe\n");
+			Assert.Equal(Fluxo.Atualizacao.Atualizado, Fluxo.AtualizarPatcher(new Fonte(Http(srv)), m, exe, _ => { }));
+			Assert.Equal(novo, File.ReadAllBytes(exe));
+			Assert.Equal(Bytes("MZ velho"), File.ReadAllBytes(exe + ".old"));
 		}
 
 		[Fact]
@@ -206,6 +304,16 @@
 			Assert.Equal(3, lido.UltimoIndice);
 			Assert.Equal("12", lido.Versao);
 			Assert.Equal(new[] { "3 c.thor" }, lido.Aplicados);
+			// Several entries come back in the order they were applied, and a later write
+			// replaces the earlier state instead of adding to it.
+			var s2 = new Estado { UltimoIndice = 5, Versao = "13" };
+			s2.Aplicados.Add("4 d.thor");
+			s2.Aplicados.Add("5 e.thor");
+			s2.Gravar(dat);
+			lido = Estado.Ler(dat);
+			Assert.Equal(5, lido.UltimoIndice);
+			Assert.Equal("13", lido.Versao);
+			Assert.Equal(new[] { "4 d.thor", "5 e.thor" }, lido.Aplicados);
 			File.WriteAllText(dat, "ultimo_indice=3");
 			Assert.Contains("corrompido", Assert.Throws<InvalidDataException>(() => Estado.Ler(dat)).Message);
 		}
